The hint-hand test checks only x on its last two legs and stops after three legs. A hand that drifts vertically or stops after one round trip would still pass. Check both axes on every leg, over several round trips, and report the actual position when a check fails.

Right now the test records the hand's starting localPosition and runs Frames(15) three times. Only the first check looks at both axes: x and y must each be within 0.2 of the origin. The second check compares only x with start.x, and the third compares only x with the origin. So a hand that comes back at the right x but a wrong height passes. So does a hand that completes one round trip and then freezes near the origin, because the third check happens to match that spot. On failure, the bare Assert.True reports only "false" and does not say where the hand actually was.

I want one rule applied to every leg. After each block of 15 frames, odd legs must be within 0.2 of the origin on both axes, and even legs must be within 0.2 of the start on both axes. A small static helper does the two-axis comparison and passes a message with the expected and actual coordinates to Assert.True. I keep the 0.2 tolerance as it stands. Assert.Equal with a precision argument rounds to a number of decimals, which is not the same as an absolute tolerance and would tighten the check. The test becomes a Theory over the number of legs. Three legs repeats the old schedule with stronger checks. Eight legs (120 frames, four full round trips) shows that the motion keeps repeating.

The case with three legs still contains every old check: origin on both axes at frame 15, start x at 30, origin x at 45. It only adds the y comparisons, so nothing is loosened. The y check on return legs assumes the hand's path returns to its start on both axes. That follows from the path going to the origin and back, but it still has to be confirmed against the scene. The helper sits with the other static helpers, away from the test body.

Two examples. With the current lines, a hand at (0.1, 1.0) after 45 frames passes, because only |x| < 0.2 is tested. With the new lines, it fails with "expected near (0, 0) but was (0.1, 1)". A hand that stays at the origin after frame 30 fails the old test at leg two only if its x differs from start.x by 0.2 or more. The new test fails it at leg two on both axes, and with eight legs it would also catch a hand that stops at any later turn before the last.

@@ -172,6 +172,13 @@
         }
     }
 
+    // Checks that a local position lies within 0.2 of (x, y) on both axes.
+    static void AssertNear(Vector3 position, float x, float y)
+    {
+        Assert.True(Math.Abs(position.x - x) < 0.2f && Math.Abs(position.y - y) < 0.2f,
+            "expected near (" + x + ", " + y + ") but was (" + position.x + ", " + position.y + ")");
+    }
+
     [Fact]
     public void MenuSoundsKeepOneAudioObjectOnFirstPageOnly()
     {
@@ -203,20 +210,25 @@
         Assert.Null(Get(removed));
     }
 
-    [Fact]
-    public void HintHandMovesToOriginAndBack()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(8)]
+    public void HintHandMovesToOriginAndBack(int legs)
     {
         Load("First_page");
         var hand = Get("hand").transform;
         var start = hand.localPosition;
-        // Every 15 frames the hand reaches the next end of its path: near the origin, then back at
-        // its starting x, then near the origin again, each within 0.2.
-        Frames(15);
-        Assert.True(Math.Abs(hand.localPosition.x) < 0.2f && Math.Abs(hand.localPosition.y) < 0.2f);
-        Frames(15);
-        Assert.True(Math.Abs(hand.localPosition.x - start.x) < 0.2f);
-        Frames(15);
-        Assert.True(Math.Abs(hand.localPosition.x) < 0.2f);
+        // Every 15 frames the hand reaches the next end of its path, alternating between near the
+        // origin and back at its start, each within 0.2 on both axes. Several legs show that the
+        // motion keeps repeating instead of stopping after the first return.
+        for (int leg = 1; leg <= legs; leg++)
+        {
+            Frames(15);
+            if (leg % 2 == 1)
+                AssertNear(hand.localPosition, 0f, 0f);
+            else
+                AssertNear(hand.localPosition, start.x, start.y);
+        }
     }
 
     [Fact]
